The duplicator only places whole copies of the template at their natural length. Whenever the range is not an exact multiple of that length, a bare stretch of spline is left at the end, and a range shorter than one template gets nothing at all. For fences, rails or kerbs this shows as a visible gap.

Please add an opt-in inspector setting that resizes the copies along the spline so they cover the full range, with at least one copy on short ranges and shading that still looks right. If the vertex limit prevents full coverage, keep natural sizes. Existing components must build exactly as before.

The copy count comes from dividing `range` by `meshTileLength`, taking the smaller of that and the number of copies the vertex limit allows, and casting to int. The cast truncates, so any fraction of a template left over is simply dropped. Each copy is then centred half a template length past `start` plus a whole number of template lengths. Nothing in that arithmetic uses the remainder, so it always ends up as empty spline after the last copy.

Take a template 2 units long, `start` 0 and `range` 5.4. The division gives 2.7, the cast gives 2, the centres sit at 1 and 3, and the mesh stops at 4. The last 1.4 units are bare. With a `range` of 1 the division gives 0.5, the count becomes 0, and the arrays are sized for no copies. The user can only work around this by adjusting the spline length or the model until they happen to divide evenly.

The remedy I prefer is to scale the copies along the spline so a whole number of them matches the range. Adding one extra copy at natural length would run past the end of the range, and cutting the last copy would mean clipping triangles, which is far more machinery than this class needs. Spreading the remainder as small gaps between copies suits posts but not a continuous rail. Scaling fits the existing structure well, because the vertex z is already converted into a distance along the spline, so only the copy count, that conversion and the normals have to change.

For the count I round to the nearest whole number rather than always down, since that keeps the distortion small. In the 5.4 case, 2.7 rounds to 3, the factor becomes 0.9, each copy takes 1.8 units, and the centres land at 0.9, 2.7 and 4.5, so the last copy ends at 5.4. Once at least one template fits, the factor stays between 0.75 and 1.5. `Mathf.RoundToInt` sends exact halves to the even number, so 2.5 gives two copies at 1.25, which is fine. Below half a template the rounding would give zero, so I hold the count at one; a `range` of 1 then gives a single copy at factor 0.5.

The vertex limit needs a decision. If the natural count exceeds what the limit allows, filling the range would mean pulling a few copies out to any length, and the result could be badly distorted. In that case I keep the current count and the natural size, so the gap remains but the model still looks like itself. Because the allowed count is a whole number, a natural count at or below it cannot round to something above it, so the limit still holds when stretching.

The same condition takes care of a flat template. With a z size of zero the division gives infinity for a positive range, which is not at or below the limit, so the code takes the path it takes now instead of rounding infinity to an int. An empty range gives a natural count of zero, and the check that the count is positive keeps me from forcing one copy squashed to nothing.

There is a subtler issue with the pivot. The present placement adds the vertex z directly to the centre position, which only puts the copy inside its slot if the template's bounds are centred on z 0. A template modelled from z 0 to 2 would start one unit late and finish one unit beyond its slot. If I promise to fill the range, that shift breaks the promise, so the stretched path subtracts `template.bounds.center.z` first. I do not apply this when the setting is off or when the limit prevents fitting, because that would move meshes people have already placed.

Normals have to follow the scaling. When a surface is stretched along z, its normals tilt the opposite way, so the z component is divided by the factor and the vector is normalised again. A normal of (0, 0.6, 0.8) at factor 0.5 becomes (0, 0.6, 1.6) before normalising, which leans further along the spline, as a squashed slope should. Dividing z rather than multiplying x and y also keeps a pure side normal at full length for very small factors. With a factor of exactly 1 the normal is returned untouched, so the default path does not pick up rounding differences.

The setting defaults to off, so components saved without it should load with it disabled. Then the factor is 1 and the centre shift is 0, and positions, distances and normals reduce to the present expressions. The `offset` is still added to the point as it is, not scaled, which I think is right because it is a placement choice and not part of the model's length. Texture detail will stretch with the copies. If there is a custom inspector for these components, it still has to be checked that the new field appears there.

A test should pin the 5.4 case with the setting off and on, comparing the copy count and the distances of the first and last vertices. It should also cover a range shorter than half a template, an off-centre template, a flat one, and a range long enough to hit the vertex limit, where both settings should give the same mesh. Rounding may place the final distance a hair past `start + range`; an exact multiple can already land on the end today, so the spline lookup probably tolerates it, but I would check that on an open spline.

@@ -6,6 +6,9 @@
     {
         [SerializeField] private Mesh template;
         [SerializeField] private Vector3 offset;
+        [Tooltip("Scale the copies along the spline so that together they cover the whole range. " +
+                 "Copies keep their natural size if the vertex limit prevents this.")]
+        [SerializeField] private bool stretchToFit = false;
 
         protected override void GenerateMeshData(Mesh mesh, float start, float range)
         {
@@ -24,8 +27,30 @@
             float meshTileLength = template.bounds.size.z;
 
             // Compute the max amount of meshes we can put within the space provided.
-            int meshCount = (int) Mathf.Min(range / meshTileLength,
-                                           MAX_VERTICES / templateVertices.Length);
+            int maxMeshCount = (int) (MAX_VERTICES / templateVertices.Length);
+            float naturalCount = range / meshTileLength;
+            int meshCount = (int) Mathf.Min(naturalCount, maxMeshCount);
+
+            // Scale of each copy along the spline, and the template z that is placed at the
+            // middle of each copy.
+            float stretch = 1.0f;
+            float templateCenter = 0.0f;
+
+            // Without enough vertices to fill the range the copies would get distorted too much,
+            // so they keep their natural size in that case. This also skips flat templates, for
+            // which the natural count is infinite.
+            if (stretchToFit && naturalCount > 0.0f && naturalCount <= maxMeshCount)
+            {
+                // Use the nearest whole count to keep the distortion small.
+                meshCount = Mathf.Max(1, Mathf.RoundToInt(naturalCount));
+                stretch = naturalCount / meshCount;
+
+                // The copies only cover the range exactly if they are centered in their part.
+                templateCenter = template.bounds.center.z;
+            }
+
+            // Length that each copy takes up along the spline.
+            float copyLength = meshTileLength * stretch;
 
             Vector3[] vertices = new Vector3[meshCount * templateVertices.Length];
             Vector3[] normals = new Vector3[meshCount * templateVertices.Length];
@@ -40,13 +65,13 @@
                 int vertexOffset = i * templateVertices.Length;
                 
                 // Add middle part to ensure that the mesh positions match up exactly.
-                float position = start + meshTileLength / 2.0f + i * meshTileLength;
+                float position = start + copyLength / 2.0f + i * copyLength;
                 
                 // Add all vertices.
                 for (int j = 0; j < templateVertices.Length; j++)
                 {
-                    // Get the distance to the vertex.
-                    float distance = position + templateVertices[j].z;
+                    // Get the distance to the vertex, scaled around the middle of the copy.
+                    float distance = position + (templateVertices[j].z - templateCenter) * stretch;
 
                     // Remove the z value, because it is used to offset along the spline.
                     Vector3 point = new Vector3(templateVertices[j].x, templateVertices[j].y, 0.0f);
@@ -54,7 +79,8 @@
                     SplinePoint localPoint = GetSplinePointFromDistance(distance);
                     // Convert to world space.
                     vertices[vertexOffset + j] = localPoint.LocalToWorld(point + offset);
-                    normals[vertexOffset + j] = localPoint.LocalToWorldDirection(templateNormals[j]);
+                    Vector3 normal = StretchNormal(templateNormals[j], stretch);
+                    normals[vertexOffset + j] = localPoint.LocalToWorldDirection(normal);
                     
                     if (j < templateUv.Length)
                     {
@@ -81,6 +107,19 @@
             mesh.RecalculateBounds();
         }
         
+        private static Vector3 StretchNormal(Vector3 normal, float stretch)
+        {
+            // Leave the normals of unstretched copies exactly as they are in the template.
+            if (stretch == 1.0f)
+            {
+                return normal;
+            }
+
+            // Normals scale inversely to the surface, otherwise they are no longer
+            // perpendicular to it.
+            return new Vector3(normal.x, normal.y, normal.z / stretch).normalized;
+        }
+
         private SplinePoint GetSplinePointFromDistance(float distance)
         {
             return spline.GetDPoint(distance);
